CadPositions only gives out stored CAD positions one index at a time, or all together when something changes. Code that needs the current set straight away must loop and sort by position number itself. Let it read all current positions for one coordinate system, ordered by number.

Today CadPositions offers Count and a single-point read that forwards to omCadPositions.GetPoint, which also hands back a position number. The complete lists come only through CadPositionsChanged, and the comment on its handler says they are rebuilt and raised only when a handler is attached. Code that attaches after the points are stored therefore has nothing to show until the next change, unless it loops over Count and places each point by its number itself.

I want a GetPositions on CadPositions that takes a coordinate system and returns a list, backed by a GetPoints on the wrapper. GetPoints goes through the existing GetCount and GetPoint, so the choice of coordinate pair stays in one place. Raising the event as soon as a handler attaches would also deliver the current state, but it would surprise existing subscribers with an extra call, so I leave the event alone. Returning one coordinate system rather than a dictionary of both matches how the single-point read is already asked.

The list is indexed by position number minus one, with an empty Position for each missing number; this is probably the layout that event subscribers already rely on, and a test should compare the two. Suppose two entries are stored, the first numbered 3 and the second numbered 1. At present a caller reads index 0 and gets number 3, then index 1 and gets number 1, and has to arrange them. With GetPositions it gets three items: number 1 at index 0, an empty Position at index 1, and number 3 at index 2. With nothing stored it gets an empty list.

The count is taken once before the loop, so the result is a snapshot and a collection that shrinks meanwhile can still make a read fail, just as a caller's own loop can. A number below 1 on the first entry makes the indexing throw rather than silently misplace the point. Existing members keep their signatures. ICadPositions lives elsewhere and I do not touch it, so code holding only the interface probably needs the member declared there as a follow-up. Tests should pin the gap case, out-of-order numbers, the empty collection, and that each coordinate system yields its own pair.

@@ -51,6 +51,11 @@
             return omCadPositions.GetPoint(positionIndex,coordinateSystem,out positionNumber);
         }
 
+        public IList<Position> GetPositions(CadCoordinateSystem coordinateSystem)
+        {
+            return omCadPositions.GetPoints(coordinateSystem);
+        }
+
         public int Count { get { return omCadPositions.GetCount(); } }
 
         public void Clear()
@@ -92,6 +97,25 @@
                 X = coordinateSystem == CadCoordinateSystem.Xt ? new Rendario.Common.Quantities.Length(x1) : new Rendario.Common.Quantities.Length(x2),
                 Y = coordinateSystem == CadCoordinateSystem.Xt ? new Rendario.Common.Quantities.Length(y1) : new Rendario.Common.Quantities.Length(y2)
             };
+        }
+
+        /// <summary>
+        /// Reads all current points for one coordinate system. Each point is stored at its 1-based
+        /// number minus one, and missing numbers are filled with empty Positions.
+        /// </summary>
+        public IList<Position> GetPoints(CadCoordinateSystem coordinateSystem)
+        {
+            var positions = new List<Position>();
+            int count = GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                int pointNumber;
+                var position = GetPoint(i, coordinateSystem, out pointNumber);
+                while (positions.Count < pointNumber)
+                    positions.Add(new Position());
+                positions[pointNumber - 1] = position;
+            }
+            return positions;
         }
 
         public event EventHandler<EventArgs<Dictionary<CadCoordinateSystem, IList<Position>>>> CadPositionsChanged;
